Every helper here that runs SQL, scripts or stored procedures accepts only an open connection, so a subclass cannot make several of them succeed or fail together. If the second of two schema scripts fails, whatever the first created stays behind, and commands built here are refused once a local transaction is pending on their connection.

Let subclasses run all of these helpers inside a SqlTransaction they started, leaving commit and rollback to them. Calls that pass a connection must behave as today. Parameter lists learned inside a transaction must not outlive it, since the procedure may be rolled back.

Each execution helper takes a SqlConnection and builds its command from the command text and that connection alone. ExecuteSql does it with new SqlCommand(sql, sqlConnection), and CreateStoredProcedureSqlCommand does the same with the procedure name. Nothing ever sets the command's Transaction property, and none of the signatures offers a way to supply one.

That matters because SqlClient is strict here. Once BeginTransaction has been called on a connection, a command on that connection has to carry the same transaction object, or execution throws an InvalidOperationException. So a subclass cannot open a connection, begin a transaction and then use these helpers. It has to bypass them and lose script splitting, embedded resource lookup and parameter derivation.

The need is real for schema work. SqlTaskDatabase runs Tasks_Schema.sql and then Tasks_StoredProcedures.sql over one connection, and each script may hold several batches. Every batch is sent as its own command, so a failure halfway leaves the earlier batches applied unless the script manages its own transaction. I leave that subclass alone; what belongs here is making the safer form possible.

I add overloads that take a SqlTransaction where the existing ones take a SqlConnection. The transaction already knows its connection, so asking for both would only allow a mismatched pair. An optional trailing argument is not workable either, because most of these methods end in params object[], where a transaction would be swallowed as a parameter name or value. With the first argument's type deciding, existing calls that pass a connection still bind to the methods they bind to now.

I also consider a field holding a current transaction that every helper would pick up silently. The parameter cache is documented as shared across threads, so an instance is probably used concurrently, and such a field would put one thread's transaction on another thread's command. An explicit argument avoids that and shows at the call site what is covered.

To keep the two forms from drifting, the shared work sits in private methods. Reading the embedded resource becomes ReadEmbeddedSql, splitting becomes SplitSqlScript, and the binding code for text and procedure commands receives a command that already has its connection and, where relevant, its transaction. The public face of each pair is then a line or two. The connection overloads still construct the command with the two-argument constructor, so their Transaction stays null.

Take the script that the splitting comment already uses, a CREATE TABLE T batch, a GO line, then an INSERT batch. With a connection and no transaction, the table is created by the first command, and if the INSERT fails the table remains. That is so today and stays so for connection callers. Through the transaction overload the same two batches run as two commands that both carry the transaction, and if the INSERT fails the caller rolls back and T is gone.

SplitSqlScript is an iterator, so the split runs when the loop asks for the first batch. No command is sent before that point in either form, and blank pieces are still filtered by the same length test, so the order and content of what reaches the server do not change for connection callers.

Stored procedures need more care, because the parameter list comes from the server. DeriveParameters sends its own command over the connection, so it meets the same pending-transaction rule. The command used for derivation therefore has to carry the transaction too, which is why DeriveStoredProcedureParameters copies both the connection and the transaction from the command being prepared.

Then there is the cache. Suppose a transaction creates a procedure P with one parameter @Id, calls it, and rolls back. If the list derived in that call were stored, the cache would keep @Id for a P that never came to exist, and a P created later with different parameters would be called with the wrong list. So a transacted call uses a cached list when there is one, and otherwise derives a list for itself and stores nothing. The cost is a round trip for each transacted call until some call outside a transaction fills the entry, which I accept in exchange for a cache that no rollback can falsify.

A list cached earlier can still be stale if the transaction alters that procedure before calling it. That weakness already exists without transactions, since a cached entry is never refreshed in this lookup. I do not widen the work to cover it.

Locking also deserves thought. Derivation inside a transaction happens after the lock is released, so a transacted call that has to wait on the server does not hold up other threads looking for cached lists. The first call outside a transaction still derives under the lock, as its comment says. If another connection's open transaction has changed that same procedure, that call can wait on the server while holding the lock, so schema changes and first calls are best not mixed on one instance. I keep that behaviour because concurrent first calls rely on it to derive only once.

Some limits belong to the caller. The server refuses certain statements inside a transaction, CREATE DATABASE among them, so I say so on the script overload. A data reader has to be closed before the transaction commits, and the reader overload says that. A transaction that has already been committed or rolled back no longer has a connection, so a command built from it fails rather than quietly running outside any transaction. The comments on the cache lookup and at the head of the class have to change as well, since they describe every derived list as cached.

A test against a real server should pin a few things. A two-batch script run in a transaction and rolled back leaves no table, and committed it leaves the table. A procedure created, called and rolled back, then created again with a different parameter, is called correctly on a connection afterwards. Output parameters are readable from the command returned by the transacted non-query form. Finally, the connection overloads should be run without a transaction to confirm that the second call for a name still uses the cached list.

@@ -4,6 +4,8 @@
  * and scripts read from embedded assembly resources. It also runs stored procedures: each
  * procedure's parameter list is derived from the server once, cached, and copied into every new
  * command. Callers pass parameter values as a flat list of alternating names and values.
+ * Everything can run either on an open connection or inside a SqlTransaction owned by the caller.
+ * A parameter list derived inside a transaction serves only that one command and is not cached.
  * Subclasses supply CreateSchema and DropSchema, and CreateDatabase creates the configured catalog
  * through the master database if it does not exist.
  */
@@ -60,6 +62,21 @@
         protected void ExecuteEmbeddedSql(SqlConnection sqlConnection, Type embeddedSqlContainingType,
                                           string embeddedSqlScriptName)
         {
+            ExecuteSqlScript(sqlConnection, ReadEmbeddedSql(embeddedSqlContainingType, embeddedSqlScriptName));
+        }
+
+        /// <summary>
+        /// Runs every batch of the embedded script inside the given transaction. The resource name
+        /// is resolved in the same way as for a connection.
+        /// </summary>
+        protected void ExecuteEmbeddedSql(SqlTransaction sqlTransaction, Type embeddedSqlContainingType,
+                                          string embeddedSqlScriptName)
+        {
+            ExecuteSqlScript(sqlTransaction, ReadEmbeddedSql(embeddedSqlContainingType, embeddedSqlScriptName));
+        }
+
+        private static string ReadEmbeddedSql(Type embeddedSqlContainingType, string embeddedSqlScriptName)
+        {
             string sqlScript;
             using (Stream sqlReadStream = embeddedSqlContainingType.Assembly.GetManifestResourceStream(
                                               embeddedSqlContainingType, embeddedSqlScriptName))
@@ -71,11 +88,31 @@
                 }
             }
 
-            ExecuteSqlScript(sqlConnection, sqlScript);
+            return sqlScript;
         }
 
         // Script can have N embedded scripts separated by 'GO'
         protected void ExecuteSqlScript(SqlConnection sqlConnection, string sqlScript)
+        {
+            foreach (string scriptFrag in SplitSqlScript(sqlScript))
+            {
+                ExecuteSql(sqlConnection, scriptFrag);
+            }
+        }
+
+        /// <summary>
+        /// Runs every batch inside the given transaction, which the caller commits or rolls back.
+        /// The server refuses some statements inside a transaction, such as CREATE DATABASE.
+        /// </summary>
+        protected void ExecuteSqlScript(SqlTransaction sqlTransaction, string sqlScript)
+        {
+            foreach (string scriptFrag in SplitSqlScript(sqlScript))
+            {
+                ExecuteSql(sqlTransaction, scriptFrag);
+            }
+        }
+
+        private static IEnumerable<string> SplitSqlScript(string sqlScript)
         {
             // Multiline lets ^ and $ match at line ends, so only a line holding nothing but GO and
             // whitespace separates batches. For example, "CREATE TABLE T (Id int)\nGO\nINSERT ..."
@@ -88,7 +125,7 @@
                 // skipped rather than sent to the server.
                 if ((scriptFrag.Trim().Length > 0))
                 {
-                    ExecuteSql(sqlConnection, scriptFrag);
+                    yield return scriptFrag;
                 }
             }
         }
@@ -99,7 +136,20 @@
         /// </summary>
         protected void ExecuteSql(SqlConnection sqlConnection, string sql, params object[] parameters)
         {
-            SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
+            ExecuteTextCommand(new SqlCommand(sql, sqlConnection), parameters);
+        }
+
+        /// <summary>
+        /// Runs on the transaction's own connection, as part of that transaction. The caller
+        /// commits or rolls back.
+        /// </summary>
+        protected void ExecuteSql(SqlTransaction sqlTransaction, string sql, params object[] parameters)
+        {
+            ExecuteTextCommand(new SqlCommand(sql, sqlTransaction.Connection, sqlTransaction), parameters);
+        }
+
+        private void ExecuteTextCommand(SqlCommand sqlCommand, object[] parameters)
+        {
             sqlCommand.CommandType = CommandType.Text;
 
             PrepareCommandParameters(sqlCommand, parameters);
@@ -140,27 +190,65 @@
         }
 
         /// <summary>
-        /// On the first call for a procedure name, DeriveParameters asks the server for the
-        /// parameter list over the given connection, which must be open, and the result is cached.
-        /// Later calls skip the server round trip. The lock is held during derivation, so
-        /// concurrent first calls wait for the first one. If derivation throws, nothing is cached
-        /// and the next call tries again.
-        /// </summary>
-        private void PrepareStoredProcedureCommandParametersFromCache(SqlConnection sqlConnection, SqlCommand sqlCommand)
+        /// Runs the procedure inside the given transaction. The command is returned so the caller
+        /// can read output and return-value parameters after execution.
+        /// </summary>
+        protected SqlCommand ExecuteStoredProcedureNonQuery(SqlTransaction sqlTransaction, string storedProcedure,
+                                                            params object[] parameters)
+        {
+            SqlCommand sqlCommand = CreateStoredProcedureSqlCommand(sqlTransaction, storedProcedure, parameters);
+
+            sqlCommand.ExecuteNonQuery();
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs the procedure inside the given transaction. The reader must be closed before the
+        /// transaction is committed.
+        /// </summary>
+        protected SqlDataReader ExecuteStoredProcedureReader(out SqlCommand sqlCommand, SqlTransaction sqlTransaction,
+                                                             string storedProcedure, params object[] parameters)
+        {
+            sqlCommand = CreateStoredProcedureSqlCommand(sqlTransaction, storedProcedure, parameters);
+
+            return sqlCommand.ExecuteReader();
+        }
+
+        protected SqlDataReader ExecuteStoredProcedureReader(SqlTransaction sqlTransaction, string storedProcedure,
+                                                             params object[] parameters)
+        {
+            SqlCommand sqlCommand;
+            return ExecuteStoredProcedureReader(out sqlCommand, sqlTransaction, storedProcedure, parameters);
+        }
+
+        /// <summary>
+        /// On the first call for a procedure name outside a transaction, DeriveParameters asks the
+        /// server for the parameter list over the command's connection, which must be open, and the
+        /// result is cached. Later calls skip the server round trip. The lock is held during that
+        /// derivation, so concurrent first calls wait for the first one. If derivation throws,
+        /// nothing is cached and the next call tries again.
+        /// A command inside a transaction uses the cached list if there is one. Otherwise it derives
+        /// a list for itself, outside the lock, and leaves the cache alone, because the transaction
+        /// may have created or altered the procedure and may still roll back.
+        /// </summary>
+        private void PrepareStoredProcedureCommandParametersFromCache(SqlCommand sqlCommand)
         {
             SqlCommand sqlCommandCached;
 
             lock (_cachedStoredProcedureParameters)
             {
-                if (!_cachedStoredProcedureParameters.TryGetValue(sqlCommand.CommandText, out sqlCommandCached))
+                if (!_cachedStoredProcedureParameters.TryGetValue(sqlCommand.CommandText, out sqlCommandCached) &&
+                    sqlCommand.Transaction == null)
                 {
-                    sqlCommandCached = new SqlCommand(sqlCommand.CommandText, sqlConnection);
-                    sqlCommandCached.CommandType = CommandType.StoredProcedure;
-
-                    SqlCommandBuilder.DeriveParameters(sqlCommandCached);
+                    sqlCommandCached = DeriveStoredProcedureParameters(sqlCommand);
 
                     _cachedStoredProcedureParameters[sqlCommand.CommandText] = sqlCommandCached;
                 }
+            }
+
+            if (sqlCommandCached == null)
+            {
+                sqlCommandCached = DeriveStoredProcedureParameters(sqlCommand);
             }
 
             foreach (SqlParameter sqlParameter in sqlCommandCached.Parameters)
@@ -172,15 +260,36 @@
             }
         }
 
+        private SqlCommand DeriveStoredProcedureParameters(SqlCommand sqlCommand)
+        {
+            // The derivation query runs on the same connection, so it needs the same transaction.
+            SqlCommand sqlCommandDerived = new SqlCommand(sqlCommand.CommandText, sqlCommand.Connection, sqlCommand.Transaction);
+            sqlCommandDerived.CommandType = CommandType.StoredProcedure;
+
+            SqlCommandBuilder.DeriveParameters(sqlCommandDerived);
+
+            return sqlCommandDerived;
+        }
+
         protected SqlCommand CreateStoredProcedureSqlCommand(SqlConnection sqlConnection, string storedProcedure, object[] parameters)
         {
-            SqlCommand sqlCommand = new SqlCommand(storedProcedure, sqlConnection);
+            return PrepareStoredProcedureCommand(new SqlCommand(storedProcedure, sqlConnection), parameters);
+        }
+
+        protected SqlCommand CreateStoredProcedureSqlCommand(SqlTransaction sqlTransaction, string storedProcedure, object[] parameters)
+        {
+            return PrepareStoredProcedureCommand(
+                new SqlCommand(storedProcedure, sqlTransaction.Connection, sqlTransaction), parameters);
+        }
+
+        private SqlCommand PrepareStoredProcedureCommand(SqlCommand sqlCommand, object[] parameters)
+        {
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
             // Derived parameters are added first. Supplied values then overwrite them by name, so
             // a supplied name must match the derived name including its "@" prefix. A name that
             // was not derived is added as a new parameter.
-            PrepareStoredProcedureCommandParametersFromCache(sqlConnection, sqlCommand);
+            PrepareStoredProcedureCommandParametersFromCache(sqlCommand);
             PrepareCommandParameters(sqlCommand, parameters);
 
             return sqlCommand;
